The context menu on a monitored-directory change offers only targeted jobs. An administrator who wants to put a change into a ticket or an email has to retype what the row says, which is slow and error-prone, above all with long paths or several rows.

Please add a copy entry to that menu, after the existing one. It should put every field of each selected change on the clipboard as readable text, with field names and with the changes kept apart. Selected items that are not monitored-directory changes are left out. Targeted jobs must work as before.

This class is a list row for one change in a monitored directory, and OnShowContextMenu gives it exactly one entry, MenuItem.TargetedJobs. That entry is about the device. Nothing in the menu is about the change itself, although the change is what the row records. Whoever needs to report it elsewhere has to retype it from the screen.

The information is already at hand when the row is built. The constructor receives a DataRow and an ArrayList of columns, passes both to the base class and keeps nothing itself. The base may well hold on to the row, but I don't know under what name or with what access, so I would rather not lean on that. A private readonly changeRow field, set in the constructor body, is enough. The constructor is called from another class as new MonitoredDirModification(row, columnBnfs), so its signature stays exactly as it is and that call compiles and behaves as it does now.

For the text, I considered the ArrayList first, since it probably describes the columns on display. Its elements are untyped here, though, and I would be guessing at their members. The DataRow knows its own table, and each DataColumn has a Caption that falls back to the column name when none is set. Going through changeRow.Table.Columns therefore uses only System.Data. The price is that a column the query returns but the list doesn't display is copied too. For an audit-style record I accept that, and the task asks for every field.

The layout could be tab-separated with one header line, or one "caption: value" line per field. A shared header presumes that all selected rows come from tables with the same columns, and a value containing a tab or line break would shift cells. Labelled lines have neither weakness in the same degree: every change describes itself, and the result reads well in a ticket. A blank line separates one change from the next.

Take a row with captions Computer, Path and User, holding WS-014, C:\Data and a database null. Today its menu has the single targeted-jobs entry and no way to get at those values. With the new entry the clipboard receives three lines, "Computer: WS-014", "Path: C:\Data" and "User: ". DBNull formats as an empty string, so the third label remains with nothing after it. I keep such lines on purpose, because an absent user is itself worth knowing. If a second row is selected as well, its own three lines follow after one blank line.

Selection needs some care. WinconsoleEventArgs offers Nodes and bFirstHandler, and the flag suggests that the click is probably raised once per selected row, with one of them meant to act for all. The copy handler returns unless that flag is set, so the clipboard is written once for the whole selection. From Nodes I take only items of this class with OfType. A different kind of node has no change record to contribute, and it should not stop the others from being copied. If nothing suitable remains, I return before touching the clipboard, which preserves whatever the user had there and avoids SetText being handed an empty string, which it rejects.

Two failures are realistic. Another process may hold the clipboard, in which case SetText throws, and a row may have been removed from its table by a refresh, in which case reading its values throws. Neither should bring down the console. The targeted-jobs handler ends in a catch that writes the exception message to Diagnostics.RollingLog, and the new handler does the same under its own name. All texts are built before SetText is called, so a bad row leaves the previous clipboard content alone instead of producing a partial copy.

The menu string looks like a resource key rather than a label, so the new entry uses MenuItem.Copy in the same form, with the same false argument. That key probably exists already for the console at large, but it still has to be checked; if it doesn't, a label has to be supplied with the other menu texts. I add the entry second so that targeted jobs keeps its position. The header comment says the menu holds only the targeted-jobs entry, which would become false, so it has to be reworded too.

A test should build rows from a small DataTable and pin down the text for one change, including a null value and a column with its own caption. It should then check that two changes are separated by one blank line, that a foreign node in the selection is skipped, and that a selection without any change leaves the clipboard as it was. Finally, the menu should list targeted jobs first and copy second.

@@ -1,7 +1,8 @@
 /*
- * List row for a monitored-directory change on a computer; its context menu holds only the
- * targeted-jobs entry. Choosing that entry passes the selected devices to the task scheduler tool,
- * when that tool is available, to launch diagnostics.
+ * List row for a monitored-directory change on a computer; its context menu holds the
+ * targeted-jobs entry and a copy entry. Targeted jobs passes the selected devices to the task
+ * scheduler tool, when that tool is available, to launch diagnostics. Copy puts the fields of
+ * the selected changes on the clipboard as text.
  */
 using System.Collections;
 using System.Data;
@@ -20,15 +21,20 @@
 {
 	internal class MonitoredDirModification : ComputerWithEPSOptions
 	{
+		// The record of this change, read when its details are copied.
+		private readonly DataRow changeRow;
+
 		public MonitoredDirModification(DataRow row, ArrayList columns)
 			: base(row, columns)
 		{
+			changeRow = row;
 		}
 	
 	
 		protected override void OnShowContextMenu(WinConsoleContextMenu menu)
 		{
 			menu.Add("MenuItem.TargetedJobs", new EventHandler(this.HandleTargetedJobsMenuClick), false);
+			menu.Add("MenuItem.Copy", new EventHandler(this.HandleCopyMenuClick), false);
 		}
 
 
@@ -47,6 +53,21 @@
 
 	
 		/// <summary>
+        /// Builds the text for this change: one "caption: value" line per column of its record
+        /// </summary>
+        private string BuildChangeText()
+        {
+            List<string> lines = new List<string>();
+            foreach (DataColumn column in changeRow.Table.Columns)
+            {
+                // A database null formats as an empty string, so its line keeps only the caption.
+                lines.Add(string.Format("{0}: {1}", column.Caption, changeRow[column]));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Handler for the targeted jobs menu item; launches diagnostics for the selected devices
         /// </summary>
         private void HandleTargetedJobsMenuClick(Object sender, EventArgs e)
@@ -76,6 +97,31 @@
             {
                 Diagnostics.RollingLog.Log("HandleTargetedJobsMenuClick: Got an exception trying to launch diagnostics, exception was: [{0}]", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Handler for the copy menu item; puts the selected changes on the clipboard as text
+        /// </summary>
+        private void HandleCopyMenuClick(Object sender, EventArgs e)
+        {
+            try
+            {
+                var args = e as WinconsoleEventArgs;
+                if (args == null || !args.bFirstHandler || args.Nodes == null)
+                    return;
+
+                // Nodes of another type hold no change record and are left out.
+                List<string> changes = args.Nodes.OfType<MonitoredDirModification>().Select(c => c.BuildChangeText()).ToList();
+                if (changes.Count == 0)
+                    return;
+
+                // A blank line separates one change from the next.
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, changes.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.RollingLog.Log("HandleCopyMenuClick: Got an exception trying to copy the changes, exception was: [{0}]", ex.Message);
+            }
         }           
 	}
 }
